In the VIP benefit popup, an arrow press that arrives while all three pages are still sliding is silently thrown away. Someone who taps the right arrow three times quickly moves one grade instead of three, and has to wait out every slide to browse further. Presses made during a slide should be remembered and played out one grade at a time, with an opposite press taking one back. Browsing must never run past grade 0 or the highest VIP grade, and the arrows should show whether another press still counts. Reopening the popup starts again from the user's own grade.

The arrow handling sits in onClickMoveExplain. It looks for a page whose isMoveOn is false, counts the first one it meets in iMoveCnt, and does its work only when that count is above zero. If every page reports that it is moving, the method falls through to its end. Nothing records that a press happened, so the user gets no slide and no sign that the tap was ignored.

The cause is that one field, _iVIPGrade, plays two roles. It is the grade the pages are showing or sliding towards, and it is also the only place where the user's wish could be kept. Once a slide is under way it already holds the new centre grade, because it changes before MoveExplain is called. There is no spare place for a further step, so dropping the press is all the present code can do.

I therefore separate the two. _iVIPGrade keeps its meaning as the centre grade handed to MoveExplain, and a second integer, _iTargetGrade, holds the grade the user has asked for. A press changes only the target. A small coroutine brings the centre grade towards it by one step whenever a page is idle, and it finishes once the two are equal.

A list of pending directions would also work, but it is the weaker model. With a list, a right press followed by a left press during a slide plays both moves, although together they amount to nothing. With a target the second press simply takes the first one back. The end check also becomes a comparison of one number, with no need to add up what is waiting.

Jumping straight to the final grade is another option, and I reject it. MoveExplain takes a centre grade and a direction, and so far it is only ever called after a change of exactly one. The page class probably relies on that when it decides which text to load next. Moving one grade at a time keeps every call in the form it has today and still lets the user tap ahead.

Take a user at grade 3 with a highest grade of 10 who presses right three times before the first slide ends. Under the present code the first press sets _iVIPGrade to 4 and starts the pages; the other two find no idle page and vanish, so the popup rests on 4. With a target, the presses take it to 4, 5 and 6. The first slide goes to 4, and the coroutine then starts the slides to 5 and 6 as pages fall idle.

The ends need care, because today they are guarded only by hiding a button according to _iVIPGrade. Once presses can run ahead, that is too late. With a highest grade of 5 and the same three presses from 3, the centre grade is still 4 when the third arrives, so a right arrow judged by the centre would still be showing. UpdateMoveButtonState therefore has to read the target, and the right arrow disappears as soon as the second press makes the target 5.

Hiding the arrow may not catch a tap already being handled, so I also check the range in onClickMoveExplain itself. A press that would take the target below 0 or above GetMaxVIP() returns before anything changes. In the example the third press has no effect and the popup rests on 5. This check matters more than it would have before, since an accepted press is now a promise to slide.

A press on a resting popup should feel exactly as it does now. StartCoroutine runs the routine up to its first yield within the same call, so when a page is idle the move begins during the press and not a frame later. By the next frame the centre grade equals the target and the routine ends. For such a press the arrows also come out the same, because target and centre grade hold the same value once the press has been handled.

A running flag could prevent two routines from working at once, but it has a trap. Unity stops coroutines when their object is deactivated, so a flag raised inside the routine would stay raised after the popup or a parent is hidden, and later presses would start nothing. Instead each press stops the routine by name and starts it again. All its state lives in the two grade fields, so a restart loses nothing. Starting and stopping by name also avoids depending on newer coroutine overloads, and a constant keeps the two calls in step.

SetVipBenefit has to bring the target back to the user's grade along with _iVIPGrade. The cash shop closes this popup with SetActive(false) and opens it with SetVipBenefit(), so presses left over from the last visit must not start the pages moving on the next one. If a routine happens to be waiting when the popup is set up again, it finds the two grades equal and ends by itself. The signature stays as it is, so the shop needs no change.

I keep the present rule that one idle page is enough to start a move. Waiting for all three sounds stricter, but it rests on every page clearing isMoveOn after every kind of move, which still has to be checked in the page class. If one page cleared it late or not at all, kept presses would hang. The rule moves into a small method of its own, and the comment that explained iMoveCnt goes away with the counter.

One limit remains. If a parent is hidden while steps are waiting and is shown again without SetVipBenefit, the remaining steps stay put until the next press restarts the routine. Nothing is lost or shown wrongly on the pages, though the arrows already reflect the target. Since the shop opens the popup through SetVipBenefit, this is probably rare, and I prefer it to hooking more Unity messages on a base class whose own handlers I would have to check first.

Tests should pin down the final grade and the order of moves. Three quick right presses from 3 with a maximum of 10 should give MoveExplain centre grades 4, 5 and 6, in that order. Right, right, left during one slide should give a single move to 4. Presses beyond either end should leave the target alone, and reopening with steps waiting should leave the centre on the user's grade. A single press on a resting popup should call MoveExplain before the click handler returns.

@@ -1,11 +1,14 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Shows three benefit pages side by side at x = -1000, 0 and 1000; the middle page is the grade
-/// being viewed.
+/// being viewed. Arrow presses made during a slide are kept, and the pages follow them one grade
+/// at a time.
 /// </summary>
 public class UI_VipBenefit : CachingMonoBehaviour {
 	private const int c_cntPage		= 3;
+	private const string c_strMoveRoutine	= "coMoveToTarget";		// 이름으로 시작하고 멈추는 코루틴
 
 	[SerializeField]
 	private GameObject	Button_Left 			= null;									// 왼쪽 버튼
@@ -17,7 +20,8 @@
 	private GameObject	_prefabExplain			= null;
 
 	private UI_VipBenefitExplane[]	_explainPages;
-	private int						_iVIPGrade;
+	private int						_iVIPGrade;										// 가운데 페이지의 등급
+	private int						_iTargetGrade;									// 버튼으로 요청한 목표 등급
 
 
 	void	Awake()
@@ -67,6 +71,10 @@
 
 		// 현재 접속 ID의 Vip 등급
 		_iVIPGrade	= MonoSingleton<Info_Manager>.instance.User.sUser.byVIPGrade;
+		// Presses left over from the last visit are dropped here. A routine still waiting ends by
+		// itself once both grades are equal.
+		_iTargetGrade	= _iVIPGrade;
+
 		// 혜택 내용을 기술하자
 		_explainPages[0].SetExplain(0, _iVIPGrade - 1);
 		_explainPages[1].SetExplain(1, _iVIPGrade);
@@ -79,10 +87,11 @@
 	private void	UpdateMoveButtonState()
 	{
 		// 왼쪽 버튼 상태 보이기
-		if (_iVIPGrade == 0)		Button_Left.SetActive(false);
+		// Both arrows follow the target grade, which can be ahead of the middle page during a slide.
+		if (_iTargetGrade == 0)		Button_Left.SetActive(false);
 		else						Button_Left.SetActive(true);
 
-		if (_iVIPGrade == MonoSingleton<Info_Manager>.instance.VIP.GetMaxVIP())	Button_Right.SetActive(false);
+		if (_iTargetGrade == MonoSingleton<Info_Manager>.instance.VIP.GetMaxVIP())	Button_Right.SetActive(false);
 		else									Button_Right.SetActive(true);
 	}
 
@@ -101,38 +110,65 @@
 	// true면 왼쪽으로, false면 오른쪽으로 VIP 정보 슬라이딩
 	private void onClickMoveExplain(bool bLeft)
 	{
-		// 이동 상태를 확인 후, 좌우 변경 설정
-		int		iMoveCnt	= 0;		// 안움직이고 있는 경우 ++
-		// The loop breaks at the first idle page, so iMoveCnt is 0 or 1 and a move starts when any
-		// page is idle.
+		// A press moves only the target. The ends are judged from the target, so presses kept
+		// during a slide cannot lead past the first or the last grade.
+		int		iNextTarget	= bLeft ? _iTargetGrade - 1 : _iTargetGrade + 1;
+		if (iNextTarget < 0 || iNextTarget > MonoSingleton<Info_Manager>.instance.VIP.GetMaxVIP())
+			return;
+
+		_iTargetGrade	= iNextTarget;
+
+		// 좌우측 화살표 상태를 고쳐주자
+		UpdateMoveButtonState();
+
+		// The routine holds no state of its own, so a waiting one can simply be started again.
+		StopCoroutine(c_strMoveRoutine);
+		StartCoroutine(c_strMoveRoutine);
+	}
+
+	// 목표 등급까지 한 등급씩 슬라이딩
+	private IEnumerator coMoveToTarget()
+	{
+		// When a page is idle, the first move starts within the press itself.
+		while (_iVIPGrade != _iTargetGrade)
+		{
+			if (isAnyPageIdle())
+				moveOneGrade(_iTargetGrade < _iVIPGrade);
+
+			yield return null;
+		}
+	}
+
+	// 멈춰 있는 페이지가 하나라도 있으면 다음 이동을 시작할 수 있다.
+	private bool isAnyPageIdle()
+	{
 		for (int i = 0; i < c_cntPage; ++i)
 		{
 			if (_explainPages[i].isMoveOn == false)
 			{
-				iMoveCnt++;
-				break;
+				return true;
 			}
 		}
 
-		if (iMoveCnt > 0)
+		return false;
+	}
+
+	// 모든 페이지를 한 등급만큼 이동
+	private void moveOneGrade(bool bLeft)
+	{
+		for (int i = 0; i < c_cntPage; ++i)
 		{
-			for (int i = 0; i < c_cntPage; ++i)
-			{
-				_explainPages[i].isMoveOn = true;
-			}
+			_explainPages[i].isMoveOn = true;
+		}
 
-			// The grade changes before the pages move, so MoveExplain gets the new centre grade.
-			if (bLeft)
-				_iVIPGrade--;
-			else
-				_iVIPGrade++;
+		// The grade changes before the pages move, so MoveExplain gets the new centre grade.
+		if (bLeft)
+			_iVIPGrade--;
+		else
+			_iVIPGrade++;
 
-			_explainPages[0].MoveExplain(_iVIPGrade, bLeft);
-			_explainPages[1].MoveExplain(_iVIPGrade, bLeft);
-			_explainPages[2].MoveExplain(_iVIPGrade, bLeft);
-
-			// 좌우측 화살표 상태를 고쳐주자
-			UpdateMoveButtonState();
-		}
+		_explainPages[0].MoveExplain(_iVIPGrade, bLeft);
+		_explainPages[1].MoveExplain(_iVIPGrade, bLeft);
+		_explainPages[2].MoveExplain(_iVIPGrade, bLeft);
 	}
 };
